The detector keeps its target forever once it has one. When the target walks out of the circle, it is still re-sent to the parent as RequestTargetDetect every interval, and the parent never learns that it has gone. Which opposing unit gets picked also depends on which overlap report arrives first, not on which unit is closest. The detector should keep track of every unit inside its range and pick the nearest opposing one at each interval. When the held target leaves or is destroyed and no opposing unit remains, it should tell its parent with a RequestTargetLost message.

Today the detector only reacts to OnTriggerEnter2D. The first body of a non-friendly camp that enters becomes mTarget. The circle is then switched off, and the parent gets RequestTargetDetect. Every SmartTime seconds Update reapplies the radius, switches the circle back on and, if mTarget is not null, re-sends it. Nothing ever clears mTarget except Reset. Once a unit has been seen, it therefore stays the target after it has left the circle. Only destruction of the unit ends this, and even then Unity's null check simply makes the resends stop.

Two concrete cases show the problem. Take the default SmartTime of 0.5. Enemy A enters at a distance of 8 and becomes the target. A then moves well outside the range and no other unit is near. Under the present lines, OnTriggerEnter2D never fires again. mTarget is still A, and every half second Update sends RequestTargetDetect with A's transform. A missile or AI keeps chasing a unit it can no longer detect. In the second case, A sits at distance 8 and enemy B at distance 3. When Update switches the circle back on, both overlaps are reported again. The first one handled wins and switches the circle off, so the order of the physics callbacks decides the target, not the distance.

The root cause is that the detector has no memory of what is inside it. It only sees a moment of entry. It also throws away the trigger machinery right after that moment by disabling the collider. To fix both cases it needs to know, at any interval, which units currently overlap the circle.

I want the collider to stay enabled and to count overlaps with both OnTriggerEnter2D and a new OnTriggerExit2D. The counts go into a Dictionary keyed by BUUnit, with the number of that unit's bodies currently inside as the value. A plain list of units would be simpler, but a unit may own more than one BUBody. The first body leaving would then drop a unit that is still half inside, and since its other body never enters again it would be lost for good. With a count, the unit stays until its last body has left. This needs System.Collections.Generic, which the file does not import yet.

I considered an alternative that skips the bookkeeping: a physics overlap query from Update every interval. The detector, though, deliberately takes its owner's layer so that the layer collision matrix decides what it can see. An overlap query would need its own layer mask and would quietly change which layers count. A distance check against unit centres is also not the same as collider overlap: a large unit whose edge is inside the circle but whose centre is outside would be dropped. Staying with trigger callbacks keeps exactly the current notion of "in range".

Selection happens in a helper that runs at every interval in Update, just before the existing resend block. It drops keys that Unity reports as destroyed, because a destroyed unit probably never reports leaving. Then it picks the opposing unit with the smallest squared 2D distance from the detector's position. Friendly units are skipped at selection time, not removed. If a unit's camp changes, or SetCamp changes SelfCamp, the new relationship applies at the next interval without waiting for a fresh entry. In the second case above, A at squared distance 64 loses to B at 9, so B becomes the target at the next interval no matter the callback order.

Entry keeps the immediate reaction the parent relies on. If no target is held, the first opposing unit entering still becomes mTarget at once and RequestTargetDetect is sent straight away, as today. If a target is already held, the entry is only counted, and the nearest unit is chosen again at the next interval. That keeps the existing rhythm, where the target may change at each interval but not on every overlap, while making the choice deterministic.

Exit decrements the count. When it reaches zero, the unit is removed. If that unit was the held target, selection runs right away instead of at the next interval. If another opposing unit is still inside, it becomes the target and is sent immediately. In the first case above, A's exit empties the dictionary, so selection yields null.

A lost target needs a signal. Silence alone is ambiguous, because the parent cannot tell "no new information" from "nothing there". Selection sends RequestTargetLost to the parent with SendMessageOptions.DontRequireReceiver when a target was held before and none is held after. Parents without a receiver for it, such as the missile and AI code that create detectors today, behave as before. Their calls to AddDetact, SetCamp and Reset keep the same signatures and return values. The "held before" test has to use ReferenceEquals rather than Unity's overloaded comparison. A target that was just destroyed compares equal to null through Unity's operator, and its loss would otherwise go unreported.

For the same reason, the exit handler compares the leaving unit to mTarget with ReferenceEquals, and it ignores an exit whose owner reference is truly null or whose unit was never counted. The detector's own GameObject is never counted, because the existing self check in OnTriggerEnter2D returns before counting. Its exits therefore hit the not-counted path. Removing a destroyed key from the dictionary works because Unity objects hash by instance id, and a destroyed object still equals itself.

Reset needs no change. It backdates _last and clears mTarget but leaves the counted units alone, since they are still inside. The missile's SetCamp(...).Reset() then leads to an immediate Update that picks the nearest opposing unit. Because mTarget was already null, no RequestTargetLost is sent for the reset itself. The Target getter still switches the collider on when nothing is held. That is now redundant but harmless, and its comment stays true. Update also still sets enabled to true every interval, so a circle switched off by anything else recovers as before. Its comment about OnTriggerEnter2D disabling the circle becomes false and has to say this instead. The file header describes the old disable-on-hit behaviour and must describe the counting, the nearest choice and the new message.

A test should pin down several things. With two enemies at distances 8 and 3, the target after one interval is the one at 3. When the only target leaves, RequestTargetLost is sent exactly once and RequestTargetDetect stops. When the target leaves while another enemy remains, RequestTargetDetect is sent at once with the other one. A unit with two bodies stays the target while one body remains inside. Destroying the target inside the circle produces RequestTargetLost at the next interval. A friendly unit inside is never chosen, but is chosen at the next interval after SetCamp makes it hostile.

@@ -1,10 +1,13 @@
 /*
- * Finds an opposing unit with a trigger circle and reports it to the parent. When a body of
- * another camp enters, it becomes the target and the collider switches off. The parent then
- * receives RequestTargetDetect via SendMessage. Every SmartTime seconds Update re-enables the
- * collider, reapplies SmartRange and re-sends the current target. Factory methods reuse an
+ * Finds an opposing unit with a trigger circle and reports it to the parent. Every unit whose
+ * body overlaps the circle is counted while it stays inside, and the nearest one of another
+ * camp becomes the target. The parent receives RequestTargetDetect via SendMessage when a target
+ * is found, and RequestTargetLost when the held target leaves the circle or is destroyed and no
+ * other opposing unit remains. Every SmartTime seconds Update reapplies SmartRange, picks the
+ * nearest opposing unit again and re-sends the current target. Factory methods reuse an
  * existing child detector or create one that shares the owner's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,6 +44,16 @@
 	/// </summary>
 	public float SmartRange = 10.0f;
 	
+	/// <summary>
+	/// 范围内单位 ： 值为重叠的身体数量
+	/// </summary>
+	protected Dictionary<BUUnit, int> mInRange = new Dictionary<BUUnit, int>();
+	
+	/// <summary>
+	/// 清理用缓存
+	/// </summary>
+	private List<BUUnit> _stale = new List<BUUnit>();
+	
 	
 	private void Awake()
 	{
@@ -59,10 +72,13 @@
 			return;
 		
 		mCollider.radius = SmartRange;
-		// Turns the circle back on after OnTriggerEnter2D disabled it on a hit.
+		// The circle normally stays on so that entering and leaving units are counted; this turns
+		// it back on if anything switched it off.
 		mCollider.enabled = true;
 		_last = Time.time;
 
+		// Picks the nearest opposing unit again and reports a lost target.
+		RefreshTarget();
 		if (mTarget != null)
 		{
 			transform.parent.SendMessage("RequestTargetDetect", mTarget.transform, SendMessageOptions.DontRequireReceiver);
@@ -78,15 +94,107 @@
 			if (_body.Owner.gameObject == gameObject)
 				return;
 			
+			int _count;
+			mInRange.TryGetValue(_body.Owner, out _count);
+			mInRange[_body.Owner] = _count + 1;
+			
 			//阵营不同，目标才是合法的
-			if (!BUCamp.CampFriend(_body.Owner.Camp, SelfCamp))
+			// Without a held target the first opposing unit is taken at once; otherwise the
+			// nearest one is chosen again at the next interval.
+			if (mTarget == null && !BUCamp.CampFriend(_body.Owner.Camp, SelfCamp))
 			{
 				mTarget = _body.Owner;
-				// Disabling the circle after the first valid hit keeps the target fixed until the
-				// next interval.
-				mCollider.enabled = false;
-				transform.parent.SendMessage("RequestTargetDetect", mTarget.transform, SendMessageOptions.DontRequireReceiver);
+				SendTarget();
 			}
+		}
+	}
+	
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		BUBody _body = collision.GetComponent<BUBody>();
+		if (_body == null || ReferenceEquals(_body.Owner, null))
+			return;
+		
+		BUUnit _unit = _body.Owner;
+		int _count;
+		if (!mInRange.TryGetValue(_unit, out _count))
+			return;
+		
+		// A unit with several bodies stays in range until the last of them has left.
+		if (_count > 1)
+		{
+			mInRange[_unit] = _count - 1;
+			return;
+		}
+		
+		mInRange.Remove(_unit);
+		if (ReferenceEquals(_unit, mTarget))
+		{
+			RefreshTarget();
+			SendTarget();
+		}
+	}
+	
+	/// <summary>
+	/// 重新选择目标
+	/// </summary>
+	protected void RefreshTarget()
+	{
+		// Unity's null check treats a destroyed target as null, so the held state is taken by reference.
+		bool _held = !ReferenceEquals(mTarget, null);
+		
+		// Units destroyed while inside never report leaving, so they are dropped here.
+		_stale.Clear();
+		foreach (BUUnit _unit in mInRange.Keys)
+		{
+			if (_unit == null)
+				_stale.Add(_unit);
+		}
+		for (int i = 0; i < _stale.Count; i++)
+			mInRange.Remove(_stale[i]);
+		_stale.Clear();
+		
+		mTarget = FindNearest();
+		
+		if (_held && mTarget == null)
+		{
+			transform.parent.SendMessage("RequestTargetLost", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// 最近的敌方单位
+	/// </summary>
+	protected BUUnit FindNearest()
+	{
+		BUUnit _best = null;
+		float _bestDist = float.MaxValue;
+		Vector2 _self = transform.position;
+		
+		foreach (BUUnit _unit in mInRange.Keys)
+		{
+			// Friendly units stay counted, so they are picked up at once if a camp changes.
+			if (_unit == null || BUCamp.CampFriend(_unit.Camp, SelfCamp))
+				continue;
+			
+			float _dist = ((Vector2)_unit.transform.position - _self).sqrMagnitude;
+			if (_dist < _bestDist)
+			{
+				_bestDist = _dist;
+				_best = _unit;
+			}
+		}
+		return _best;
+	}
+	
+	/// <summary>
+	/// 通知锁定目标
+	/// </summary>
+	protected void SendTarget()
+	{
+		if (mTarget != null)
+		{
+			transform.parent.SendMessage("RequestTargetDetect", mTarget.transform, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
